Aborting a tick history request has no effect today. Its id is thrown away when the request is queued, so the abort finds nothing, the ticks stay queued, and a cancellation that belongs to no request is sent out instead. Closing a chart therefore leaves work behind that nobody wants.

Aborting should end a tick request, whether it is still waiting or already being served, and so should a cancellation reported for its id. Aborting an id with no pending bar request should no longer send a bar cancellation. Aborting bar requests must work as before, and ask/bid requests remain out of scope.

RequestTicks receives a requestId and does nothing with it. The TicksHistoryRequest it queues gets an instrument, a time span and a callback, but its Id stays at 0, and the comment above the call says as much. Every queued tick request therefore looks the same as far as ids go, and nothing can later pick out the one a chart wants to drop.

AbortRequest has the matching gap. It only searches _requestQueue, which holds the bar requests. When the id belongs to a tick request, Find returns null, and the method carries on regardless: it builds a BarsHistoryRequest from that null, skips the removal because the index is negative, then enqueues the cancellation and passes it to CancelBarsRequest. The only thing that constructor is given is the missing request, so the cancellation cannot carry the id that was asked for.

Take two tick requests with ids 7 and 8, followed by AbortRequest(7). Under the present lines both sit in _queuedTickRequests with Id 0, both are still there after the abort, and one cancellation that matches neither has been queued. Under the new lines they carry 7 and 8. The abort finds no bar request with id 7, marks the tick request with id 7 as cancelled and takes it out of the queue. Request 8 is untouched, and no bar cancellation goes out.

For bars I want the sequence to remain what it is. With a bar request of id 12 in the main queue, AbortRequest(12) builds the cancellation from that request, removes the entry, enqueues the cancellation and calls CancelBarsRequest, in that order, both now and afterwards. The only difference is that the whole sequence depends on the request being found. I move it into its own helper that reports whether it found anything, which leaves AbortRequest as a short decision between the two kinds.

Storing the id and searching _queuedTickRequests would be the smallest answer, but it only covers requests that are still waiting. The code that serves the tick queue probably takes a request out at some point before its data is complete, and an abort that arrives after that would miss it again. A chart closed while ticks are loading is the most natural moment for an abort, so I want that case covered too.

That calls for a second way to reach a request by id, independent of the queue. A plain dictionary of requests would do it, except that nothing in RequestTicks or the abort path learns when a tick request is finished. Strong references would then keep every request alive for the life of the feed, along with whatever sits in its TicksData. Adding a completion signal would mean changing the serving code as well, which is more than this problem needs.

I settle on a dictionary from id to WeakReference. While a request is queued, or while the serving code holds it, the reference resolves and an abort can reach it. Once nobody holds it, the entry no longer keeps it alive. Stale ids are cleared out whenever a new tick request is tracked, so the dictionary stays roughly as large as the set of live requests plus those finished since the last one arrived. The scan is linear, but it runs once per tick request over a small collection, and RequestTicks still returns quickly.

Weak references bring a timing question: a finished request can linger until the garbage collector runs. An abort in that window sets IsCancelled on an object nobody reads any more and calls Remove on a list that no longer contains it. Both are harmless. If the object is already gone, Target is null and the abort simply returns. Neither outcome depends on when collection happens in any way a caller could notice.

IsCancelled already exists on TicksHistoryRequest, so I use it as the signal to the serving code instead of inventing another. I document what it means: stop collecting, and do not call TicksCallback. Removing a waiting request from the queue is enough on its own, but for one in service the mark is all the abort can give. Whether the serving code tests the flag between steps still has to be checked; if it does not, that loop needs a test of its own before an abort in mid-service has a visible effect.

I deliberately leave TicksCallback and TicksData alone when aborting. Clearing them looks tidy and would release memory sooner, but code that is in the middle of filling TicksData or about to invoke the callback would then run into a null. A flag can be seen at a safe point; a field that vanishes cannot. The memory goes anyway once the serving code lets go of the request.

OnRequestCancelled has a smaller version of the same problem. If the id is not in the main queue, it sets e.Cancelled to true and returns, which for a tick request claims something that has not happened. I have it abort a tick request with that id first. The value it reports is still true in that branch, so whoever raises the event gets the same answer as today, and the answer is now correct for ticks as well.

Both paths rely on ids being unique across the kinds of request, which is how the parameter is documented. AbortRequest looks at bars first and only then at ticks, so a bar request always takes precedence. If an id were ever shared, a cancellation reported after the bar request had gone would also end the tick request of the same number. I accept that because it contradicts the documented meaning of the id. It also has to be checked that no other code expects tick requests to have an Id of 0.

Ask/bid requests stay as they are. Their id is not stored at the point where they are queued, and supporting them would mean extending AskBidHistoryRequest too, which deserves its own step. Aborting one currently sends the same empty bar cancellation; afterwards it does nothing at all, and I say so in the comment there. I also add no locking: the existing queue operations in these methods take none, and guarding only the new dictionary would suggest a safety the lists beside it do not have.

A test should queue two tick requests, abort one, and check that only that one is marked cancelled and gone from the queue. A second should take a request out of the queue while holding on to it, abort its id, and expect the flag to be set. A third should abort an unknown id and find _queuedCancelHistoryRequests empty, while aborting a queued bar request must still leave exactly one cancellation there with the right Id. The last should raise a cancellation for a tick id and expect both e.Cancelled to be true and the request to be gone.

@@ -18,6 +18,10 @@
         private readonly Queue<BarsHistoryRequest> _queuedCancelHistoryRequests = new Queue<BarsHistoryRequest>();
 
         private readonly List<TicksHistoryRequest> _queuedTickRequests = new List<TicksHistoryRequest>();
+
+        // Finds tick requests by id, including those that have left the queue and are being served.
+        // The references are weak, so a finished request is not kept alive by this lookup.
+        private readonly Dictionary<int, WeakReference> _tickRequestsById = new Dictionary<int, WeakReference>();
 
         public IGuiManager GuiManager { get; set; }
 
@@ -96,9 +100,18 @@
         /// <param name="callback">Call this callback function to return data to ValbeZa</param>
         public void RequestTicks(int requestId, IInstrument instrument, DateTime begin, DateTime end, DatafeedHistoryTicksCallback callback)
         {
-            // The request id is not stored, so queued tick requests keep Id at 0 and cannot be
-            // matched by AbortRequest.
-            _queuedTickRequests.Add(new TicksHistoryRequest() { Instrument = instrument as Instrument, StartTime = begin, EndTime = end, TicksCallback = callback } );
+            TicksHistoryRequest request = new TicksHistoryRequest()
+            {
+                Id = requestId,
+                Instrument = instrument as Instrument,
+                StartTime = begin,
+                EndTime = end,
+                TicksCallback = callback
+            };
+            // The request is tracked before it is queued, so it can be aborted from the moment it
+            // can be served.
+            TrackTickRequest(request);
+            _queuedTickRequests.Add(request);
         }
 
         /// <summary>
@@ -113,28 +126,57 @@
         public void RequestAskBid(int requestId, IInstrument instrument, DateTime begin, DateTime end, DatafeedAskBidHistoryCallback callback)
         {
             // Ask/bid requests are queued with the instrument's one-day timeframe, and the request
-            // id is not stored with them.
+            // id is not stored with them. AbortRequest therefore has no effect on ask/bid requests.
             _queuedAskBidRequests.Add(new AskBidHistoryRequest(instrument, begin, end, instrument.GetTimeFrameForBarSize(BarSize.OneDay, 1), callback));
         }
 
         /// <summary>
         /// This function is called by the Agena program if ValbeZa wants to stop a running history request.
+        /// It ends bar requests and tick requests. An id that belongs to neither is ignored.
         /// </summary>
         /// <param name="requestId">The unique request Id</param>
         public void AbortRequest(int requestId)
         {
-            // Supply the request to cancel and the remove the request from the main queue
+            // Request ids are unique, so the tick requests only matter if no bar request has this id
+            if (!AbortBarsRequest(requestId))
+                AbortTickRequest(requestId);
+        }
+
+        /// <summary>
+        /// Removes a bar request from the main queue and sends out its cancellation.
+        /// </summary>
+        /// <param name="requestId">The unique request Id</param>
+        /// <returns>False if the main queue holds no request with this id</returns>
+        private bool AbortBarsRequest(int requestId)
+        {
+            int index = _requestQueue.FindIndex(p => p.Id == requestId);
+            if (index < 0)
+                return false;
+
+            // Supply the request to cancel and then remove the request from the main queue
             BarsHistoryRequest cancelRequest = new BarsHistoryRequest(_requestQueue.Find(p => p.Id == requestId));
-            int index = _requestQueue.FindIndex(p => p.Id == requestId);
-            if (index >= 0)
-            {
-                _requestQueue.RemoveAt(index);
-            }
+            _requestQueue.RemoveAt(index);
             // Queue the cancellation request
             _queuedCancelHistoryRequests.Enqueue(cancelRequest);
             CancelBarsRequest(cancelRequest);
-            return;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a tick request, no matter if it still waits in the queue or is already being served.
+        /// </summary>
+        /// <param name="requestId">The unique request Id</param>
+        private void AbortTickRequest(int requestId)
+        {
+            TicksHistoryRequest request = TakeTrackedTickRequest(requestId);
+            if (request == null)
+                return;
+
+            // The mark reaches a request that is already being served. Its callback and the ticks
+            // collected so far are left in place, because they may be in use right now.
+            request.IsCancelled = true;
+            // This has no effect if the request has already left the queue
+            _queuedTickRequests.Remove(request);
         }
 
         private void OnRequestCancelled(object sender, RequestEventArgs e)
@@ -142,6 +184,9 @@
             var item = _requestQueue.Find(p => p.Id == e.Request.Id);
             if (item == null)
             {
+                // The id may belong to a tick request, which has to end as well before it is
+                // reported as cancelled.
+                AbortTickRequest(e.Request.Id);
                 e.Cancelled = true;
                 return;
             }
@@ -151,6 +196,36 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Makes a tick request available by its id for as long as it is queued or being served.
+        /// </summary>
+        /// <param name="request">The tick request to track</param>
+        private void TrackTickRequest(TicksHistoryRequest request)
+        {
+            // There is no notification when a tick request is finished. Finished requests are
+            // recognised by their dead reference, and their ids are dropped here.
+            List<int> finishedIds = _tickRequestsById.Where(p => !p.Value.IsAlive).Select(p => p.Key).ToList();
+            foreach (int finishedId in finishedIds)
+            {
+                _tickRequestsById.Remove(finishedId);
+            }
+            _tickRequestsById[request.Id] = new WeakReference(request);
+        }
+
+        /// <summary>
+        /// Looks up a tick request by its id and stops tracking it.
+        /// </summary>
+        /// <param name="requestId">The unique request Id</param>
+        /// <returns>The tick request, or null if the id is unknown or the request is long finished</returns>
+        private TicksHistoryRequest TakeTrackedTickRequest(int requestId)
+        {
+            WeakReference reference;
+            if (!_tickRequestsById.TryGetValue(requestId, out reference))
+                return null;
+            _tickRequestsById.Remove(requestId);
+            return reference.Target as TicksHistoryRequest;
+        }
 
         private static uint GetMaxTicks(ITimeFrame timeFrame)
         {
@@ -228,6 +303,10 @@
 
             public DatafeedHistoryTicksCallback TicksCallback { get; set; }
 
+            /// <summary>
+            /// True once the request was aborted. Code that serves the request must then stop
+            /// collecting ticks and must not call TicksCallback any more.
+            /// </summary>
             public bool IsCancelled { get; set; }
 
             public DatafeedTicksData TicksData { get; set; }
